The address ranking states several of its rules more than once. V4 and V2 each spell out the same fallback order of city with zip, zip, city, country and finally everything that passed the name gate. V1 ends with the same tier twice, and V2's name gate lists combinations that a shorter condition already covers. Anyone adjusting the ranking has to find every copy, and can easily let V4 and V2 drift apart. State each of these rules once, and keep the selected results and their order exactly as they are today for every input.

V4 works in two steps. It keeps the results that pass the name check, then looks for the best location evidence among them: city and zip together, then zip, then city, then country, and if none of those flags is set, the whole name-matched list. Every step has the same shape: filter into a list, ask whether it has any entries, return it if so. The order of those blocks is the actual business rule, yet it has to be read out of about thirty lines of repeated scaffolding.

V2 has the same sequence at its tail. After three tiers that also weigh the name, it goes through city with zip, zip, city, country and the whole gated list, with the same predicates and the same order as V4. The variable names differ a little, with matchedCityZipOnly and matchedCityOnly where V4 has matchedCityZip and matchedCity, but the conditions are identical. These are two copies of one rule, and nothing ties them together.

Two smaller repetitions belong to the same problem. In V1 the last two tiers both require NameStartFound, FullZipFound and FullCityFound. They filter the same list, so if the first of them finds nothing, the second cannot find anything either. It costs a pass over the list and, worse, makes a reader search for a difference that is not there.

The other is V2's name gate. It accepts a result when NamePartFound and CityStartFound are both set. Further down the same chain of alternatives it also accepts NamePartFound with CityStartFound and FullZipFound, and NamePartFound with CityStartFound and ZipStartFound. Both are narrower versions of the first, so they can never let in a result that the first has not already let in. The comment above the gate repeats the confusion by saying that a city start counts alone and also that it counts in combination with a zip.

The piece I want first is one routine that takes candidates and an ordered set of conditions, and returns all candidates meeting the first condition that has any hits. I call it TakeFirstMatchingTier. On top of it sits FilterByLocation, which holds the location order once. V4 then ends by handing its gated list to FilterByLocation, and V2 does the same once its name-weighing tiers have come up empty.

I considered having V2 call V4 for its tail, since the tail is the same. That would be wrong, because V4 applies its own narrower gate of FullNameFound or NameStartFound. A result that entered V2 through a partial name would be thrown out again, although V2 deliberately lets it compete from the plain city-and-zip tier onward. The shared part has to start after the gate, which is why FilterByLocation knows nothing about names.

I also considered a numeric score with a sort. It would be compact, but it answers a different question. The cascade returns only the members of the best non-empty tier and leaves them in input order, while a sorted list would include weaker results or need an extra cut-off step. Trying conditions in order is what the code means today, so I keep exactly that.

The last location tier needs some care. Today it is a separate check that returns the whole gated list when no city, zip or country flag matched. I express it as a condition that is always true, placed last. If there are candidates, they all come back; if there are none, no condition can have a hit and TakeFirstMatchingTier returns an empty list. That matters for V2, which has no early return after its gate: an empty gate gives an empty list now and still does. V4 keeps its explicit check before the location step.

Take three results in this order: A with NameStartFound and ZipFound, B with FullNameFound and CityFound, and C with CityFound and ZipFound but no name flag. V4's gate leaves A and B. Under the present lines matchedCityZip is empty, because neither has both flags, and matchedZip is [A], which is returned. Under the new lines FilterByLocation gets [A, B], its first condition has no hits, its second matches A, and the answer is again [A]. If A had no ZipFound and no other location flag, the zip step would be empty and the city step would give [B], both before and after.

For the V2 gate, take a result with NamePartFound, CityStartFound and FullZipFound and no stronger name flag. Today it passes on the NamePartFound and CityStartFound alternative, and the later one naming the zip adds nothing. With the shorter gate it passes on that same alternative. A result with NamePartFound and FullCityFound, but neither CityStartFound nor any zip flag, is rejected by both forms. The two full-city alternatives stay, because FullCityFound is a separate flag and I cannot assume that it implies CityStartFound.

In V1 I remove only the second copy of the tier and leave the order alone. It does look odd that a name start with a full zip and full city comes after the tier that accepts partial ones, and that may well be a mistake. Moving it would change which results win, though, and that is a decision about ranking rather than about repetition. A short comment on the remaining tier records its position, so the next reader sees it plainly.

I do not move V1 onto TakeFirstMatchingTier here. Its tiers combine name, zip and city strength in their own way and share nothing with the location order, so once the duplicate is gone there is no second copy to keep in step. Converting it would be a purely mechanical change, better made separately if V1 is ever brought into use.

Nothing changes for callers. FullTextRecognitionAlgorithm passes resultByKey.Values to GetBestResultsByAddressContainer and stores the answer in a List, and neither that signature nor the selection behind it is touched. The filters still hand back a freshly built list on every path, so nobody gets a reference to the gated list itself. The conditions are passed as Func values, which needs the System namespace to be imported.

Tests should pin down the order through GetBestResultsByAddressContainer: city with zip beats zip alone, zip beats city, city beats country, and a set with name matches but no location flags comes back whole and in input order. Two results in the winning tier should both be returned, in the order they came in. A set where every result has an address analysis but none has a full name or name start should give an empty list. V1 and V2 are private, so their equivalence rests mainly on the logic above: a removed condition is either an exact repeat or a narrower form of one that stays.

@@ -4,10 +4,12 @@
  * GetBestResultsByAddressContainer drops results without an AddressAnalyzeResult and passes the
  * rest to FilterResultsV4, which requires a name match and then tries stricter to looser location
  * tiers in turn, returning the first tier that is non-empty. FilterResultsV1 and FilterResultsV2
- * are alternative cascades over the same flags with different tier orders and name gates. The
- * class keeps no state between calls.
+ * are alternative cascades over the same flags with different tier orders and name gates. V4 and
+ * V2 end in the same location ranking, which is defined once in FilterByLocation. The class keeps
+ * no state between calls.
  */
 using valreza.Learning.Domain.ValueObjects.Recognition.ValueLists;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,36 +55,44 @@
                 if (!allResultsWithNameMatch.Any())
                     return new List<FullTextRecognitionResultForKey>();
 
-                var matchedCityZip = allResultsWithNameMatch.Where
-                    (c => c.AddressAnalyzeResult.CityFound && c.AddressAnalyzeResult.ZipFound).ToList();
-
-                // Each tier is checked only when every earlier tier came back empty, so the order
-                // of these checks sets the ranking.
-                if (matchedCityZip.Any())
-                    return matchedCityZip.ToList();
-
-                var matchedZip = allResultsWithNameMatch.Where
-                    (c => c.AddressAnalyzeResult.ZipFound).ToList();
-
-                if (matchedZip.Any())
-                    return matchedZip.ToList();
-
-                var matchedCity = allResultsWithNameMatch.Where
-                    (c => c.AddressAnalyzeResult.CityFound).ToList();
-
-                if (matchedCity.Any())
-                    return matchedCity.ToList();
-
-                var matchedCountry = allResultsWithNameMatch.Where
-                    (c => c.AddressAnalyzeResult.CountryFound).ToList();
-
-                if (matchedCountry.Any())
-                    return matchedCountry.ToList();
-
-                // Reached only when no name-matched result has a city, zip or country flag, so the
-                // whole name-matched set is returned.
-                if (allResultsWithNameMatch.Any())
-                    return allResultsWithNameMatch.ToList();
+                // The name only decides who takes part; from here on location alone ranks.
+                return FilterByLocation(allResultsWithNameMatch);
+            }
+
+            return new List<FullTextRecognitionResultForKey>();
+        }
+
+        /// <summary>
+        /// The location ranking shared by V4 and V2. The candidates must already have passed the
+        /// caller's name gate, because no name flag is looked at here.
+        /// </summary>
+        private static List<FullTextRecognitionResultForKey> FilterByLocation(List<FullTextRecognitionResultForKey> candidates)
+        {
+            return TakeFirstMatchingTier(candidates,
+                c => c.AddressAnalyzeResult.CityFound && c.AddressAnalyzeResult.ZipFound,
+                c => c.AddressAnalyzeResult.ZipFound,
+                c => c.AddressAnalyzeResult.CityFound,
+                c => c.AddressAnalyzeResult.CountryFound,
+                // Reached only when no candidate has a city, zip or country flag, so the whole
+                // candidate set is returned.
+                c => true);
+        }
+
+        /// <summary>
+        /// Returns every candidate that meets the first tier with any hits, in input order. Each
+        /// tier is tried only when every earlier tier came back empty, so the order of the
+        /// arguments sets the ranking. The list is empty when no tier has a hit.
+        /// </summary>
+        private static List<FullTextRecognitionResultForKey> TakeFirstMatchingTier(
+            List<FullTextRecognitionResultForKey> candidates,
+            params Func<FullTextRecognitionResultForKey, bool>[] tiers)
+        {
+            foreach (var tier in tiers)
+            {
+                var matches = candidates.Where(tier).ToList();
+
+                if (matches.Any())
+                    return matches;
             }
 
             return new List<FullTextRecognitionResultForKey>();
@@ -144,6 +154,8 @@
 
                 if (fullNameFound.Any())
                     return fullNameFound;
+                // Last tier. It comes after the partial zip and city tier, so it decides only when
+                // that one is empty.
                 fullNameFound = allResultsWithAddressContainer.Where(c =>
                                      c.AddressAnalyzeResult.NameStartFound
                                      && c.AddressAnalyzeResult.FullZipFound
@@ -151,14 +163,6 @@
 
                 if (fullNameFound.Any())
                     return fullNameFound;
-
-                fullNameFound = allResultsWithAddressContainer.Where(c =>
-                                    c.AddressAnalyzeResult.NameStartFound
-                                    && c.AddressAnalyzeResult.FullZipFound
-                                    && c.AddressAnalyzeResult.FullCityFound).ToList();
-
-                if (fullNameFound.Any())
-                    return fullNameFound;
             }
 
             return new List<FullTextRecognitionResultForKey>();
@@ -166,77 +170,40 @@
 
         /// <summary>
         /// Like V4, but the name gate is wider and the tiers before the plain city-and-zip tier
-        /// also weigh how strongly the name matched.
+        /// also weigh how strongly the name matched. When those tiers are all empty, the location
+        /// ranking is the same as in V4.
         /// </summary>
         private IList<FullTextRecognitionResultForKey> FilterResultsV2(List<FullTextRecognitionResultForKey> allResultsWithAddressContainer)
         {
             if (allResultsWithAddressContainer.Any())
             {
                 // A partial name counts only when backed by location evidence: either a city start
-                // alone, or a full city or city start combined with a full zip or zip start.
+                // alone, or a full city combined with a full zip or zip start.
                 var allResultsWithNameMatch = allResultsWithAddressContainer
                     .Where(c => c.AddressAnalyzeResult.FullNameFound || c.AddressAnalyzeResult.NameStartFound
                                || (c.AddressAnalyzeResult.NamePartFound && c.AddressAnalyzeResult.CityStartFound)
                                || (c.AddressAnalyzeResult.NamePartFound && c.AddressAnalyzeResult.FullCityFound && c.AddressAnalyzeResult.FullZipFound)
-                               || (c.AddressAnalyzeResult.NamePartFound && c.AddressAnalyzeResult.FullCityFound && c.AddressAnalyzeResult.ZipStartFound)
-                               || (c.AddressAnalyzeResult.NamePartFound && c.AddressAnalyzeResult.CityStartFound && c.AddressAnalyzeResult.FullZipFound)
-                               || (c.AddressAnalyzeResult.NamePartFound && c.AddressAnalyzeResult.CityStartFound && c.AddressAnalyzeResult.ZipStartFound))
+                               || (c.AddressAnalyzeResult.NamePartFound && c.AddressAnalyzeResult.FullCityFound && c.AddressAnalyzeResult.ZipStartFound))
                     .ToList();
 
-                // Highest tier: a full city, full zip and full name all at once.
-                var matchedCityZip = allResultsWithNameMatch.Where
-                    (c => c.AddressAnalyzeResult.FullCityFound && c.AddressAnalyzeResult.FullZipFound
-                                                               && c.AddressAnalyzeResult.FullNameFound).ToList();
-
-                if (matchedCityZip.Any())
-                    return matchedCityZip.ToList();
-
-                var matchedCity = allResultsWithNameMatch.Where
-                    (c => c.AddressAnalyzeResult.CityFound && c.AddressAnalyzeResult.ZipFound
-                                                           && c.AddressAnalyzeResult.FullNameFound).ToList();
-
-                if (matchedCity.Any())
-                    return matchedCity.ToList();
-
-                // A result with a name start but not a full name can only reach the tiers from
-                // here on.
-                matchedCity = allResultsWithNameMatch.Where
-                    (c => c.AddressAnalyzeResult.CityFound && c.AddressAnalyzeResult.ZipFound
-                                                           && c.AddressAnalyzeResult.NameStartFound).ToList();
-
-                if (matchedCity.Any())
-                    return matchedCity.ToList();
-
-                // Here a result that passed the gate only through a partial name becomes eligible,
-                // provided it has both city and zip.
-                var matchedCityZipOnly = allResultsWithNameMatch.Where
-                    (c => c.AddressAnalyzeResult.CityFound && c.AddressAnalyzeResult.ZipFound).ToList();
-
-                if (matchedCityZipOnly.Any())
-                    return matchedCityZipOnly.ToList();
-
-                var matchedZip = allResultsWithNameMatch.Where
-                    (c => c.AddressAnalyzeResult.ZipFound).ToList();
-
-                if (matchedZip.Any())
-                    return matchedZip.ToList();
-
-                var matchedCityOnly = allResultsWithNameMatch.Where
-                    (c => c.AddressAnalyzeResult.CityFound).ToList();
-
-                if (matchedCityOnly.Any())
-                    return matchedCityOnly.ToList();
-
-                var matchedCountry = allResultsWithNameMatch.Where
-                    (c => c.AddressAnalyzeResult.CountryFound).ToList();
-
-                if (matchedCountry.Any())
-                    return matchedCountry.ToList();
-
-                // There is no early return after the name gate, so an empty gate falls through
-                // every tier and reaches the empty list below.
-                if (allResultsWithNameMatch.Any())
-                    return allResultsWithNameMatch.ToList();
+                var matchedNameCityZip = TakeFirstMatchingTier(allResultsWithNameMatch,
+                    // Highest tier: a full city, full zip and full name all at once.
+                    c => c.AddressAnalyzeResult.FullCityFound && c.AddressAnalyzeResult.FullZipFound
+                                                              && c.AddressAnalyzeResult.FullNameFound,
+                    c => c.AddressAnalyzeResult.CityFound && c.AddressAnalyzeResult.ZipFound
+                                                          && c.AddressAnalyzeResult.FullNameFound,
+                    // A result with a name start but not a full name can only reach the tiers from
+                    // here on.
+                    c => c.AddressAnalyzeResult.CityFound && c.AddressAnalyzeResult.ZipFound
+                                                          && c.AddressAnalyzeResult.NameStartFound);
+
+                if (matchedNameCityZip.Any())
+                    return matchedNameCityZip;
+
+                // Here a result that passed the gate only through a partial name becomes eligible.
+                // There is no early return after the name gate, so an empty gate also gets here
+                // and yields an empty list.
+                return FilterByLocation(allResultsWithNameMatch);
             }
 
             return new List<FullTextRecognitionResultForKey>();
